Admins can list a configuration file's saved versions, read any one of them, and restore one over the live file. They cannot see what actually differs between two versions. They also cannot see what a restore would change before it overwrites the target, and the target's current text is not saved first.

Today the only option is to fetch whole texts and compare them by eye. That is error-prone for configuration files, where one changed value matters.

Wanted is a line-by-line comparison for two cases:
- between any two stored versions of a file;
- between a stored version and the file currently on disk, so a restore can be previewed.

Each comparison should report added, removed and unchanged lines with their line numbers on each side, plus totals for added and removed lines.

The service keeps every saved text of a configuration file as a `{base}_v{n}_{timestamp}.json` file in the versions folder. It exposes creation, history, content lookup by number, restore, and cleanup.

`GetVersionContentAsync` is the only way to get at a stored text, and it returns the whole string or null. `RestoreVersionAsync` calls it and writes the result straight over the target path. Its own comment says the target's current content is not versioned first. So a restore is blind: nothing in the service tells the caller what the target will lose or gain. Once it has run, the old target text is gone unless it happened to be saved as a version earlier.

The missing piece is a comparison built on the existing lookup. I want two entry points. The first compares two stored versions of the same file by number. The second compares a stored version with whatever is on disk at a given path, which is the restore preview.

Both should go through `GetVersionContentAsync` rather than listing the folder again. That keeps the base-name filter and the `_v{n}_` matching rules in one place, so comparison can never pick a different file than restore would. A missing version gives null from the lookup, and I pass that on as a null comparison. This matches how most of the other public methods turn failures into a default result instead of throwing. The catch blocks follow the same pattern: log with the file name and numbers, then return null.

For the restore preview the direction matters. I put the current file on the "from" side and the version on the "to" side. Then an added line means "the restore will introduce this line" and a removed line means "the restore will drop this line".

`RestoreVersionAsync` writes even when the target does not exist yet, effectively creating it. So the preview treats a missing target as empty text, not as an error. For example, previewing a version whose text is "x\ny" against a path with no file gives two added lines, numbered 1 and 2 on the new side, and 0 on the old side.

To express "current file" in the result without inventing a sentinel number, the comparison carries `FromVersion` and `ToVersion` as nullable ints. Null means the text on disk.

The result type needs to hold:
- one entry per line, with a change kind (unchanged, added or removed);
- the line number on each side, using 0 where the line does not exist on that side;
- the text of the line;
- totals for added and removed lines, plus an `IsIdentical` shortcut derived from those totals.

These types go in the same namespace, next to the service, because nothing in the models the file already uses describes a comparison. The existing `VersionHistoryResponse` and `ConfigurationVersion` stay as they are.

For the diff itself I use a longest-common-subsequence table over lines. The alternative the code almost invites is a simple positional compare: walk both line arrays by index and mark mismatches. It falls apart as soon as one line is inserted, because every later line would then show as changed.

An LCS table costs memory proportional to the product of the line counts. Configuration files are small, but I still trim the shared head and tail first. Those lines are matched directly and emitted as unchanged, and the table only covers the changed middle. For the common case of one edited value in a long file, that reduces the table to a handful of cells.

When walking the table and the two choices tie, I emit the removal before the addition. That gives the familiar "old line, then new line" reading for a replaced line.

Take "a\nb\nc" against "a\nx\nc". Line 1 matches as prefix and line 3 as suffix. The middle is ["b"] against ["x"], with every table cell 0. The tie takes the removal first, so the result is:
- a unchanged, 1/1;
- b removed, old line 2;
- x added, new line 2;
- c unchanged, 3/3.

The totals are 1 added and 1 removed, and `IsIdentical` is false.

Under the present code the only way to get this was to call `GetVersionContentAsync` twice and compare the two whole strings yourself.

Line splitting needs care. Files written on different systems may use "\r\n" or "\n", and a pure line-ending difference should not flag every line, so I normalise "\r\n" to "\n" before splitting.

Empty text must count as zero lines. Otherwise, splitting "" gives one empty line, and a missing target would show a phantom removed blank line.

I deliberately keep the trailing element a final newline produces. "a\n" against "a" therefore shows one removed empty line on the old side, rather than hiding a real byte difference.

A lone "\r" is left as part of the line text. It is rare in these files, and treating it as a break would misnumber lines.

Restore itself does not change behaviour: it still overwrites without saving the old text and still returns false for a missing version. Making it snapshot the target would change what callers get today, and the task does not ask for that. I only extend its comment to point out that the effect can now be previewed.

The file header is the documented summary of what the folder supports, so it gains a sentence about comparison.

Nothing else moves. Creation, history ordering, cleanup, and the on-disk naming and metadata formats are untouched, so existing stored folders work as they are.

A test should pin down:
- comparing a version with itself gives all lines unchanged and `IsIdentical` true;
- an unknown version number on either side yields null;
- CRLF and LF variants of the same text compare as identical;
- the "a\nb\nc" against "a\nx\nc" case gives exactly the four entries above with their line numbers;
- a preview against a non-existent path lists every version line as added with old line number 0.

@@ -5,7 +5,8 @@
  * numbering, history, content lookup, restore and cleanup each rebuild their view by listing it
  * and parsing names split on underscores. A new number is one above the highest found on disk,
  * history reads metadata where present, and restore copies a chosen version's text over a target
- * path.
+ * path. Two versions, or a version and the current text of a file on disk, can be compared line by
+ * line to see what changed or what a restore would change.
  */
 using System.Text.Json;
 using SubdomainPlatform.Models.Admin;
@@ -218,6 +219,28 @@
     }
 
     /// <summary>
+    /// Compare two stored versions of a file line by line
+    /// </summary>
+    public async Task<VersionComparison?> CompareVersionsAsync(string fileName, int fromVersion, int toVersion)
+    {
+        try
+        {
+            // Both sides go through the same lookup as restore, so the same files are compared.
+            var fromContent = await GetVersionContentAsync(fileName, fromVersion);
+            var toContent = await GetVersionContentAsync(fileName, toVersion);
+            if (fromContent == null || toContent == null)
+                return null;
+
+            return BuildComparison(fileName, fromVersion, toVersion, fromContent, toContent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error comparing versions {fromVersion} and {toVersion} for {fileName}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Restore a previous version
     /// </summary>
     public async Task<bool> RestoreVersionAsync(string fileName, int versionNumber, string targetFilePath)
@@ -226,7 +249,7 @@
         {
             // Overwrites the target with the stored text as it is; the target's current content is
             // not versioned first, and a missing version leaves the target untouched and returns
-            // false.
+            // false. CompareWithCurrentAsync shows beforehand what this would change.
             var versionContent = await GetVersionContentAsync(fileName, versionNumber);
             if (versionContent != null)
             {
@@ -241,6 +264,34 @@
         {
             _logger.LogError(ex, $"Error restoring version {versionNumber} for {fileName}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Compare the current text of a file on disk with a stored version, showing what restoring
+    /// that version would change
+    /// </summary>
+    public async Task<VersionComparison?> CompareWithCurrentAsync(string fileName, int versionNumber, string currentFilePath)
+    {
+        try
+        {
+            var versionContent = await GetVersionContentAsync(fileName, versionNumber);
+            if (versionContent == null)
+                return null;
+
+            // A missing file compares as empty, matching a restore that would create it; every line
+            // of the version then shows as added.
+            var currentContent = File.Exists(currentFilePath)
+                ? await File.ReadAllTextAsync(currentFilePath)
+                : string.Empty;
+
+            // The current text is the "from" side so the result reads as the effect of the restore.
+            return BuildComparison(fileName, null, versionNumber, currentContent, versionContent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error comparing version {versionNumber} with current file for {fileName}");
+            return null;
         }
     }
 
@@ -295,6 +346,78 @@
     private static string BaseNameOf(string path) => string.Join('_', Path.GetFileName(path).Split('_').SkipLast(2));
 
     /// <summary>
+    /// Splits text into lines, treating "\r\n" and "\n" alike; empty text has no lines at all.
+    /// </summary>
+    private static string[] SplitLines(string content) =>
+        content.Length == 0 ? Array.Empty<string>() : content.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>
+    /// Line-level comparison by longest common subsequence; a null version number stands for the
+    /// current text of a file on disk.
+    /// </summary>
+    private static VersionComparison BuildComparison(string fileName, int? fromVersion, int? toVersion, string fromContent, string toContent)
+    {
+        var oldLines = SplitLines(fromContent);
+        var newLines = SplitLines(toContent);
+        var comparison = new VersionComparison { FileName = fileName, FromVersion = fromVersion, ToVersion = toVersion };
+
+        // Shared head and tail are matched directly so the table below only covers the changed middle.
+        var prefix = 0;
+        while (prefix < oldLines.Length && prefix < newLines.Length && oldLines[prefix] == newLines[prefix])
+            prefix++;
+        var suffix = 0;
+        while (suffix < oldLines.Length - prefix && suffix < newLines.Length - prefix
+               && oldLines[oldLines.Length - 1 - suffix] == newLines[newLines.Length - 1 - suffix])
+            suffix++;
+
+        for (var i = 0; i < prefix; i++)
+            comparison.Lines.Add(new VersionLineChange { ChangeType = VersionLineChangeType.Unchanged, OldLineNumber = i + 1, NewLineNumber = i + 1, Text = oldLines[i] });
+
+        var oldCount = oldLines.Length - prefix - suffix;
+        var newCount = newLines.Length - prefix - suffix;
+        // lcs[i, j] is the longest common run of lines between the middle parts from positions i and j onwards.
+        var lcs = new int[oldCount + 1, newCount + 1];
+        for (var i = oldCount - 1; i >= 0; i--)
+            for (var j = newCount - 1; j >= 0; j--)
+                lcs[i, j] = oldLines[prefix + i] == newLines[prefix + j]
+                    ? lcs[i + 1, j + 1] + 1
+                    : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+
+        int oi = 0, ni = 0;
+        while (oi < oldCount || ni < newCount)
+        {
+            if (oi < oldCount && ni < newCount && oldLines[prefix + oi] == newLines[prefix + ni])
+            {
+                comparison.Lines.Add(new VersionLineChange { ChangeType = VersionLineChangeType.Unchanged, OldLineNumber = prefix + oi + 1, NewLineNumber = prefix + ni + 1, Text = oldLines[prefix + oi] });
+                oi++;
+                ni++;
+            }
+            else if (oi < oldCount && (ni == newCount || lcs[oi + 1, ni] >= lcs[oi, ni + 1]))
+            {
+                // On a tie the removal comes first, so a replaced line reads old then new.
+                comparison.Lines.Add(new VersionLineChange { ChangeType = VersionLineChangeType.Removed, OldLineNumber = prefix + oi + 1, Text = oldLines[prefix + oi] });
+                oi++;
+            }
+            else
+            {
+                comparison.Lines.Add(new VersionLineChange { ChangeType = VersionLineChangeType.Added, NewLineNumber = prefix + ni + 1, Text = newLines[prefix + ni] });
+                ni++;
+            }
+        }
+
+        for (var k = 0; k < suffix; k++)
+        {
+            var oldIndex = oldLines.Length - suffix + k;
+            var newIndex = newLines.Length - suffix + k;
+            comparison.Lines.Add(new VersionLineChange { ChangeType = VersionLineChangeType.Unchanged, OldLineNumber = oldIndex + 1, NewLineNumber = newIndex + 1, Text = oldLines[oldIndex] });
+        }
+
+        comparison.AddedLines = comparison.Lines.Count(l => l.ChangeType == VersionLineChangeType.Added);
+        comparison.RemovedLines = comparison.Lines.Count(l => l.ChangeType == VersionLineChangeType.Removed);
+        return comparison;
+    }
+
+    /// <summary>
     /// Clean old versions (keep last N versions)
     /// </summary>
     public async Task CleanOldVersionsAsync(string fileName, int keepVersionCount = 10)
@@ -328,3 +451,39 @@
         }
     }
 }
+
+/// <summary>
+/// Kind of a line in a version comparison
+/// </summary>
+public enum VersionLineChangeType
+{
+    Unchanged,
+    Added,
+    Removed
+}
+
+/// <summary>
+/// One line of a version comparison; a line number is 0 on the side where the line does not exist
+/// </summary>
+public class VersionLineChange
+{
+    public VersionLineChangeType ChangeType { get; set; }
+    public int OldLineNumber { get; set; }
+    public int NewLineNumber { get; set; }
+    public string Text { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Line-level comparison between two texts of a configuration file; a null version number means
+/// the current text of the file on disk
+/// </summary>
+public class VersionComparison
+{
+    public string FileName { get; set; } = string.Empty;
+    public int? FromVersion { get; set; }
+    public int? ToVersion { get; set; }
+    public int AddedLines { get; set; }
+    public int RemovedLines { get; set; }
+    public bool IsIdentical => AddedLines == 0 && RemovedLines == 0;
+    public List<VersionLineChange> Lines { get; set; } = new();
+}
